An object thrown with GravityMover stops dead the first time it comes down on something. That suits some throws, but brick pieces and hammers look lifeless when they freeze at first contact. We want a thrown object to be able to hop off the ground a set number of times, each hop lower than the last, before it comes to rest, with the number of hops and their strength adjustable per object. It must always settle and never sink into the floor after a tiny hop. Objects that do not ask for this must land exactly as they do today.

Today a landing has only one possible outcome. In OnCollisionEnter, a first contact that counts as down, met while _V0SinAlpha + Physics.gravity.y * _Time is zero or less, sets _IsMoving to false, and the object stays where it touched. The vertical speed at that moment is worked out just to test its sign and is then thrown away. A bounce needs exactly that number, so the landing test is the natural place to hook in.

The other half of a bounce is starting a new arc, and Move() already knows how: it takes the vertical speed, zeroes _Time and records _StartY. I can't simply call Move() again, though, because it derives both speeds from Speed and Angle, and every hop would be as high as the first throw. So I split out the part that restarts the vertical motion, give it the upward speed as an argument, and let both Move() and the bounce use it. _V0CosAlpha is left alone on a bounce, so the object keeps its forward pace.

I considered a physics material or handing the object to its rigidbody. Neither fits a component that keeps its own _Time and _StartY for the arc: two owners of the height would fight. Rewriting Speed and Angle at each landing is also tempting, but those are public settings that callers fill in before Move(), and a pooled object would start its next throw with worn-down values. The number of hops still to come therefore lives in a private counter, refilled from the public setting on every Move().

Take Speed 10 and Angle 45 with gravity at -9.81, landing at the height of the throw. The upward speed starts at about 7.07 and is about -7.07 on contact. The present lines see a value below zero and stop. With two bounces allowed and a bounciness of 0.5, the new lines start an arc upward at about 3.54, which rises roughly 0.64 units. The next landing at that height would give about 1.77 upward, which is under the minimum of 2, so the object rests there with one bounce unused.

That minimum is not decoration. OnCollisionEnter fires when contact begins, not while it lasts. If a hop is too weak to lift the object clear of the floor, no new contact begins, nothing ends the arc, and the object is carried down through the ground. Since a frame's travel can leave the object slightly inside the floor at impact, the hop also has to climb out of that. A default of 2 gives about 0.2 units of rise under normal gravity, which should be enough at ordinary frame rates; fast objects with a low bounciness may need more, so I make it a setting.

The comparison must be strict: the upward speed has to exceed the minimum. If someone sets the minimum to 0 and the bounciness to 0, a hop with no upward speed is refused and the landing is final. It also covers an object that lands across two neighbouring colliders and gets two contacts in one physics step. After the first, the upward speed is positive and _Time is zero, so the second fails the coming-down test and cannot use up another bounce or stop the object.

The number of bounces defaults to 0, which makes every landing final under the same condition as now. That matters because callers such as Bros and FlyTurtle set a direction and call Move() without knowing anything about hops. Kill changes MoveDirection.x after Move(), and that remains safe since neither Move() nor the bounce touches MoveDirection. Prefabs saved before these fields exist should simply take the defaults.

The comments need care too. The class summary says the arc ends on landing, which is only true once the bounces are spent, and the one on Move() should say the count starts afresh. The per-frame step probably computes height from _StartY, _V0SinAlpha and _Time, in which case it needs no change; I still have to check that.

A test should pin down that zero bounces stops at the first landing, that one bounce allows a single hop and stops at the second, and that the 10 and 45 throw settles after one hop even when more are allowed. It should also cover a contact below while rising, which must neither stop the object nor use a bounce, two contacts in the same step, and a second Move() after a bounced throw, which must have its full number of hops and its original launch speed.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Throws its object along an arc under gravity: Move() starts the arc from where the object is,
 /// at Speed along MoveDirection tilted up by Angle degrees. Used by hammers, brick pieces, dead
-/// enemies and the flying turtle. The arc ends when the object lands on something below it.
+/// enemies and the flying turtle. When the object lands on something below it, it hops on in a
+/// lower arc while it has Bounces left; otherwise the landing ends the arc.
 /// </summary>
 public class GravityMover : DynamicBehaviour
 {
@@ -18,25 +19,59 @@
     /// Degrees above MoveDirection; 0 throws level, negative throws downward
     /// </summary>
     public float Angle = 45;
+    /// <summary>
+    /// How many times the object hops off the ground before it rests; 0 rests at the first landing
+    /// </summary>
+    public int Bounces = 0;
+    /// <summary>
+    /// Part of the landing speed that a bounce gives back upward (0 to 1). The speed along
+    /// MoveDirection is kept.
+    /// </summary>
+    public float Bounciness = 0.5f;
+    /// <summary>
+    /// A bounce must go up faster than this, or the object rests. A hop too low to leave the ground
+    /// makes no new contact, so nothing would stop the object from sinking into it.
+    /// </summary>
+    public float MinBounceSpeed = 2;
 
     private bool _IsMoving;
     private float _Time;
     private float _StartY;
     private float _V0SinAlpha;
     private float _V0CosAlpha;
+    private int _BouncesLeft;
 
     /// <summary>
-    /// Start a new arc from the current position with the current Speed and Angle.
+    /// Start a new arc from the current position with the current Speed and Angle, and with all
+    /// of its Bounces still to come.
     /// </summary>
     public void Move()
     {
         float alpha = Angle * Mathf.Deg2Rad;
-        _V0SinAlpha = Speed * Mathf.Sin(alpha);
         _V0CosAlpha = Speed * Mathf.Cos(alpha);
+        _BouncesLeft = Bounces;
+        StartArc(Speed * Mathf.Sin(alpha));
+        _IsMoving = true;
+        enabled = true;
+    }
+
+    // Restarts the vertical motion from the current height.
+    private void StartArc(float upSpeed)
+    {
+        _V0SinAlpha = upSpeed;
         _Time = 0;
         _StartY = transform.position.y;
-        _IsMoving = true;
-        enabled = true;
+    }
+
+    // Starts the next hop after a landing; false when the object has to rest instead.
+    private bool Bounce(float landingSpeed)
+    {
+        float upSpeed = landingSpeed * Bounciness;
+        if (_BouncesLeft <= 0 || upSpeed <= MinBounceSpeed) return false;
+
+        _BouncesLeft--;
+        StartArc(upSpeed);
+        return true;
     }
 
     protected override void Update()
@@ -59,10 +94,12 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        // Landing (a contact below while coming down) ends the arc where the object is.
+        // Landing (a contact below while coming down) ends the arc where the object is, unless it
+        // bounces. A second contact of the same landing finds it going up and is ignored.
         if (_IsMoving && collision.contacts.Length > 0 && CollisionDirection.IsDown(collision.contacts[0]))
         {
-            if (_V0SinAlpha + Physics.gravity.y * _Time <= 0)
+            float upSpeed = _V0SinAlpha + Physics.gravity.y * _Time;
+            if (upSpeed <= 0 && !Bounce(-upSpeed))
                 _IsMoving = false;
         }
     }
